The jobs run address checks, recipient splitting, address joining and the attachment check on every mail they send, often with long distribution lists and many attachments. Work to make those paths faster is planned, but the rules tests only feed them lists of two or three entries. A faster implementation that loses an address, reorders a list or keeps a missing file in a long list would still pass. We want cases at realistic list lengths that pin down order, completeness and dropping for each of these helpers. The tests should stay quick to run.

Every case in this test class uses tiny inputs. `CheckEmailAddress` gets three literal strings. `SetRecipients` gets a list of two valid addresses with one bad piece and one empty piece. `ConvertAddresesToText` gets three addresses, one of them blank. `CheckAndCompressFilesIfTooBig` gets one present file and one missing file. These helpers sit on the per-mail path of the send jobs, so they are the natural place to speed things up. The usual ways to do that are compiling the address pattern once, splitting without extra allocations, building the joined text in one buffer, or checking file existence in a batch. Each of those can break behaviour that only shows with more than a handful of items. A batched split might lose the last piece or merge two pieces. A reused buffer might carry a separator over from a blank entry. Filtering missing files through a set might lose the caller's order. None of this is exercised today.

So the performance work needs a safety net first. I want each hot helper tested at a length that looks like a real distribution list. I choose 500 entries. That is large enough to cross the small-list special cases an optimised version might add, and small enough that the run stays short. I put the count in one class constant, `ListLength`, so every case agrees on it.

The generated addresses must be ones the validator accepts for certain. I only know what the existing cases show: `Mario.Rossi@Example.COM` passes, and a space or a one-letter top-level domain fails. Digits in the local part might be fine, but nothing here confirms it. So the builder uses letters only: "utente" followed by two letters taken from the index, then "@example.com". Two base-26 letters give 676 distinct names, which covers 500 without repeats. Keeping the addresses distinct also keeps any de-duplication in `SetRecipients` from affecting the expected list. The builder is deterministic, so the expected order is plain array order.

For `CheckEmailAddress` the new case asserts that every generated address is accepted, both as written and upper-cased. This follows the existing "takes any case" claim, which the mixed-case `Mario.Rossi@Example.COM` already supports. An optimisation that caches results per string, or changes how case is handled, has to keep both forms valid.

For `SetRecipients` I join the 500 addresses with "; non valido; ". The input then has 500 valid pieces and 499 invalid ones between them, each after a leading space. The method already drops "non valido" and keeps addresses that may carry a leading space, which is why the existing assertion trims. Under the current rules the result should be exactly the 500 addresses in order, compared after `Trim` as the file already does. For example, with the first two generated names, "utenteaa@example.com; non valido; utenteab@example.com" has to give the two addresses and nothing else. A second case joins the same list with "," and no spaces and compares without trimming, like the existing carla/dario case. Since there are now more calls in this test, the comment "A second call replaces the list" is no longer true. I reword it to say each call replaces the list, so the long list leaves nothing behind for the carla/dario assertion. The final blank call still has to give an empty list. That also covers clearing after a long list.

For `ConvertAddresesToText` I build each generated address padded with spaces on both sides and follow each one with a blank `MailAddress(" ")`. The existing case shows both patterns work: blanks are skipped and the rest trimmed. The expected text is then simply `string.Join(";", many)` for OutlookStyle and `string.Join(",", many)` for Undefined. Today, with two entries, this gives "utenteaa@example.com;utenteab@example.com" for OutlookStyle. The new lines expect the same shape over 500 entries, with no separator left over from the 500 blanks. The array is built the same way the existing test builds one, with `new MailAddress` into an array. That way I make no assumption about which collection types the method takes.

For `CheckAndCompressFilesIfTooBig` I create 50 paths in the temporary directory. I write "dati" only to the even-indexed ones, so present and missing files alternate. I then call it with a limit of 1, the same limit under which the single four-byte file is kept today. Twenty-five such files come to 100 bytes. I expect this stays under the limit just as four bytes did, since a limit of 1 already keeps four bytes, so the unit is probably at least kilobytes. The assertion is that exactly the written files come back, in their original order. I deliberately do not repeat the zip branch with many files. A second zip created in the same directory during the same second might collide in name with the first one. That would make the test depend on how the zip name is chosen, which this case is not about. The `finally` that deletes the directory already removes everything these files add.

The class already imports everything I use. `Enumerable.Range`, `Select`, `SelectMany`, `Where` with an index and `ToArray` come from System.Linq, and `string.Join` comes from System. No new using is needed. No existing assertion is weakened or removed. The only change to existing text is the one comment about the second call. The names the library exposes are used exactly as the file already calls them, with the same arguments, including the `null` last argument to the compress helper.

What these cases pin down is completeness, order, and the dropping and skipping rules at scale. Together those are the contract a faster implementation must keep. They do not measure speed. A timing assertion would be flaky across machines. The aim is that the optimisation itself can be judged against these cases rather than against the two-item ones.

@@ -16,6 +16,19 @@
 	/// </summary>
 	public class RulesTests
 	{
+		// Long enough to stand for a real distribution list, short enough to keep the run quick.
+		private const int ListLength = 500;
+
+		/// <summary>
+		/// Builds distinct, well-formed addresses made of letters only, in a fixed order.
+		/// </summary>
+		private static string[] BuildAddresses(int count)
+		{
+			return Enumerable.Range(0, count)
+				.Select(i => "utente" + (char)('a' + i / 26 % 26) + (char)('a' + i % 26) + "@example.com")
+				.ToArray();
+		}
+
 		[Fact]
 		public void CheckEmailAddressTakesAnyCaseAndRefusesMalformedAddresses()
 		{
@@ -23,6 +36,9 @@
 			Assert.False(Utils.CheckEmailAddress("mario rossi@example.com"));
 			// A space in the local part and a one-letter top-level domain are both refused.
 			Assert.False(Utils.CheckEmailAddress("mario@example.c"));
+			// Every address of a long list is accepted, as written and upper-cased.
+			Assert.All(BuildAddresses(ListLength), a => Assert.True(Utils.CheckEmailAddress(a)));
+			Assert.All(BuildAddresses(ListLength), a => Assert.True(Utils.CheckEmailAddress(a.ToUpperInvariant())));
 		}
 
 		[Fact]
@@ -55,6 +71,15 @@
 				Assert.True(File.Exists(zip));
 				// With no file left there is nothing to zip, and the list comes back empty.
 				Assert.Empty(Utils.CheckAndCompressFilesIfTooBig(new[] { Path.Combine(dir, "missing.txt") }, 0, dir, null));
+				// Over many files, present and absent in turn, the present ones are kept in their
+				// order and the absent ones dropped.
+				string[] many = Enumerable.Range(0, 50).Select(i => Path.Combine(dir, "file" + i + ".txt")).ToArray();
+				string[] written = many.Where((f, i) => i % 2 == 0).ToArray();
+				foreach (string f in written)
+				{
+					File.WriteAllText(f, "dati");
+				}
+				Assert.Equal(written, Utils.CheckAndCompressFilesIfTooBig(many, 1, dir, null));
 			}
 			finally
 			{
@@ -73,9 +98,17 @@
 			// leading space.
 			Assert.Equal(new[] { "anna@example.com", "bruno@example.com" }, mail.Recipients.Select(a => a.Address.Trim()));
 
-			// A second call replaces the list rather than adding to it.
+			// A long list keeps every valid address, in order, and drops the invalid pieces between them.
+			string[] addresses = BuildAddresses(ListLength);
+			mail.SetRecipients(string.Join("; non valido; ", addresses));
+			Assert.Equal(addresses, mail.Recipients.Select(a => a.Address.Trim()));
+
+			// Each call replaces the list rather than adding to it, so the long list leaves nothing behind.
 			mail.SetRecipients("carla@example.com,dario@example.com");
 			Assert.Equal(new[] { "carla@example.com", "dario@example.com" }, mail.Recipients.Select(a => a.Address));
+
+			mail.SetRecipients(string.Join(",", addresses));
+			Assert.Equal(addresses, mail.Recipients.Select(a => a.Address));
 
 			mail.SetRecipients("  ");
 			Assert.Empty(mail.Recipients);
@@ -91,6 +124,12 @@
 			// Undefined with ",".
 			Assert.Equal("anna@example.com;bruno@example.com", mail.ConvertAddresesToText(addresses, MailMessage.EmailTextAddressesConcatenationModes.OutlookStyle));
 			Assert.Equal("anna@example.com,bruno@example.com", mail.ConvertAddresesToText(addresses, MailMessage.EmailTextAddressesConcatenationModes.Undefined));
+
+			// A long list with a blank entry after each padded address joins the same way, in order.
+			string[] many = BuildAddresses(ListLength);
+			var padded = many.SelectMany(a => new[] { new MailAddress(" " + a + " "), new MailAddress(" ") }).ToArray();
+			Assert.Equal(string.Join(";", many), mail.ConvertAddresesToText(padded, MailMessage.EmailTextAddressesConcatenationModes.OutlookStyle));
+			Assert.Equal(string.Join(",", many), mail.ConvertAddresesToText(padded, MailMessage.EmailTextAddressesConcatenationModes.Undefined));
 		}
 	}
 }
